Opening points of origin always wipes out the points already on the map, so comparing storm starts from years picked in separate trips to this window is impossible. Holding Ctrl while clicking Open should add the chosen years' points to the ones already shown, without showing any storm twice.

Today the Open handler keeps a flag, firstTime, that starts false. The first year's query result therefore always replaces mainFormPtr.mapControl1.PointsOfOriginTable with an empty Clone of its schema. Whatever an earlier Open put on the map is lost. Within one click the user can multi-select years, but there is no way to build on an existing picture. The dedupe string names is also declared inside the per-year loop, so it only knows about storms kept from the current year's result.

The smallest way to offer appending is to let the flag start true when Ctrl is held. The clone step is skipped and ImportRow adds to the table that is already there. I check Control.ModifierKeys rather than adding a checkbox or a second button, because the dialog is tiny and a plain Open must behave exactly as now. Appending is only safe if the existing table already has the query's schema, so I also require the table to be non-null and to contain StormName_StormYear. If either check fails, the Ctrl click falls back to the normal replacing path.

To avoid duplicate markers when a year is opened again, I move names out of the loop and, when appending, seed it from the rows already in the table. The dash-joined membership test then skips storms that are already shown. Keeping one names string for the whole click instead of one per year changes nothing for a normal Open. StormName_StormYear carries the year, so storms from different years never collide. The header comment and the firstTime comment both describe the replace-only behaviour and need rewording.

Examples. Suppose the table holds one row for ANDREW_1992 and the user Ctrl-clicks Open with 1992 selected. Today the table is recloned, and ANDREW_1992 is imported again as its only point. With the change, names starts as "-ANDREW_1992", and ("-ANDREW_1992-").IndexOf("-ANDREW_1992-") is 0, so that row is skipped and the existing point stays once. Ctrl-opening 1993 instead adds the 1993 storms after ANDREW_1992. A test should check that a plain Open still replaces the table, that a Ctrl Open appends, and that a repeated year adds no rows.

@@ -6,7 +6,8 @@
  * year, copies one row per storm into mainFormPtr.mapControl1.PointsOfOriginTable, switches the
  * main tab control to its first page and closes. Clear Map empties that same table. Because the
  * table lives on the map control, its rows outlive this form and are replaced by the next Open
- * that has a selected year.
+ * that has a selected year, unless Ctrl is held on that click, which adds the new points to
+ * the ones already on the map.
  */
 using System;
 using System.Drawing;
@@ -199,8 +200,18 @@
 					{
 						// Stays false until the first year has been queried. That first result
 						// replaces the shared table with an empty copy of its schema, which drops
-						// the points from any earlier Open.
+						// the points from any earlier Open. Holding Ctrl while clicking Open
+						// starts it true, so the new points are added to those already shown.
 						bool firstTime=false;
+						string names="";
+						if ((Control.ModifierKeys & Keys.Control)==Keys.Control && mainFormPtr.mapControl1.PointsOfOriginTable!=null && mainFormPtr.mapControl1.PointsOfOriginTable.Columns.Contains("StormName_StormYear"))
+						{
+							firstTime=true;
+							// Storms already on the map are listed so that opening the same year
+							// again adds no second point for them.
+							foreach (DataRow shownRow in mainFormPtr.mapControl1.PointsOfOriginTable.Rows)
+								names=names + "-" + shownRow["StormName_StormYear"].ToString();
+						}
 						// Paired with EndUpdate in the finally block, so the grid is unlocked even
 						// when a query throws.
 						GridViewPointsOfOrigin.BeginUpdate();
@@ -227,7 +238,6 @@
 								mainFormPtr.mapControl1.PointsOfOriginTable=myDataTable.Clone();
 								firstTime = true;
 							}					
-							string names="";
 							for(j = 0;j< myDataTable.Rows.Count ;j++)
 							{   
 								stormNameStormYear=myDataTable.Rows[j]["StormName_StormYear"].ToString();
